On a custom entity, assigning Category raises a property change notification, but assigning any other settable property does so silently. A bound editor or other listener therefore keeps showing an old name, description or status flag after code changes it, and goes on watching the old Relations or Columns collection once that has been replaced. Every settable property should announce its assignments just as Category does, including when the same value is assigned again. Defaults, column mappings, validation limits and the values read back must stay exactly as they are.

Category is the model here. Its setter stores the value in _Category and then calls OnPropertyChanged with nameof(Category). The other settable properties, namely Schema, Table, DisplayName, Description, Relations, Columns, IsActive, IsPrimaryEntity, IsNew, IsDeleted and IsUpdated, are auto-implemented. Their setters store the value and do nothing else, so a listener on the entity hears about one property and misses the other eleven.

That is an awkward contract, because nothing tells a subscriber that it is partial. The DisplayName attributes carrying "Name", "Is New" and similar labels suggest that these members are meant for an editor or a grid, and such a control probably relies on change notifications to refresh. After code assigns a new description, the control would go on showing the old text until something else made it read the property again.

Take an entity whose DisplayName is the default empty string, and assign "Orders" to it. Under the present line the getter returns "Orders" afterwards, but the setter makes no OnPropertyChanged call. Under the new setter the getter still returns "Orders", and there is exactly one call, with the name "DisplayName". The stored result is identical and only the announcement differs.

The status flags matter just as much, because they change from code and not only from typing. CustomChange assigns IsNew = false on a changed entity. Today that turns true into false without a word, so a listener showing the flag stays at true. With the new setter the same assignment stores false and announces "IsNew". That caller compiles as before, since the property keeps its name, type and public setter.

Relations and Columns need a little more thought, because both are ObservableCollection instances. Adding or removing an item is already reported by the collection itself. Replacing the whole collection through the setter is not, so a listener attached to the old instance goes on watching an object the entity no longer uses. Announcing the property name lets it pick up the new instance. I am not forwarding item changes as property changes, because that would report the same event twice.

The way to do it is the one Category already shows: a private field per property, a getter that returns it, and a setter that assigns first and notifies second. The order matters, because a handler that reads the property during the notification has to see the new value. I considered a generic helper taking the field by reference, but each setter is two short statements, and a second idiom beside Category's would make the class harder to read for little gain.

I also considered skipping the notification when the new value equals the old one. Category does not do that, and a rule that differs between properties of one class is the very thing I want to remove. So assigning false to an IsNew that is already false raises a notification too. The cost is an occasional redundant refresh. If suppression is ever wanted, it should be decided for all the properties together, Category included.

The defaults have to move with the storage. Schema, Table, DisplayName and Description start as empty strings, IsActive starts as true, Relations and Columns start as fresh empty collections, and the other four flags start as false. Placing these on field initializers means that building an entity does not pass through the new setters for its defaults, so setting up the initial state raises nothing. Routing them through the setters in a constructor would have raised eleven notifications before anyone could subscribe.

The attributes stay on the properties and must not drift onto the fields. Column names and sizes, the Foreign identifiers, Browsable and the StringLength limits are all unchanged. That includes the "Columnns" string on Columns: it looks misspelt, but it may be part of a stored name, so I leave it exactly as it stands. Validation also keeps its current meaning, so a DisplayName of two characters is still stored and still falls below the minimum of 3. The setter announces the value and does not judge it.

I put the new fields directly below the Category property, in one group. That keeps the defaults together, where they can be read at a glance, and leaves each property's attributes immediately above its declaration. The names follow _Category, an underscore followed by the property name.

One thing still has to be checked, and that is what OnPropertyChanged does beyond raising the event. It is probably inherited from the entity base class. If it also marks the object as modified, more assignments will now have that effect, as Category's already do. Loading from the database probably goes through these setters as well, so an entity that has subscribers while it is being filled would notify them once per column. I expect that to be harmless, but any handler that writes back to the entity deserves a look.

A test should subscribe to the entity, assign each of the eleven properties once and expect one notification carrying that property's name, with the new value already readable inside the handler. It should replace Relations and Columns with new collections and check that the getter returns the new instance. A repeated assignment of the same value should notify again, to fix the parity with Category. Finally, a freshly built entity should still show IsActive as true, the four strings empty, both collections present and empty, and the remaining flags false.

@@ -23,11 +23,19 @@
 
         [Browsable(false)]
         [Column("Schema", SqlDbType.VarChar, 127)]
-        public string Schema { get; set; } = "";
+        public string Schema
+        {
+            get { return _Schema; }
+            set { _Schema = value; OnPropertyChanged(nameof(Schema)); }
+        }
 
         [Browsable(false)]
         [Column("Table", SqlDbType.VarChar, 127)]
-        public string Table { get; set; } = "";
+        public string Table
+        {
+            get { return _Table; }
+            set { _Table = value; OnPropertyChanged(nameof(Table)); }
+        }
 
         /// <summary>
         /// Validation accepts 3 to 25 characters, so the empty default fails until a name is given.
@@ -35,7 +43,11 @@
         [DisplayName("Name")]
         [StringLength(25, MinimumLength = 3)]
         [Column("DisplayName", SqlDbType.VarChar, 25)]
-        public string DisplayName { get; set; } = "";
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set { _DisplayName = value; OnPropertyChanged(nameof(DisplayName)); }
+        }
 
         /// <summary>
         /// At least 25 characters are required, so a short description such as "Stores orders" (13
@@ -44,17 +56,33 @@
         [DisplayName("Description")]
         [StringLength(1000, MinimumLength = 25)]
         [Column("Description", SqlDbType.VarChar, 1000)]
-        public string Description { get; set; } = "";
+        public string Description
+        {
+            get { return _Description; }
+            set { _Description = value; OnPropertyChanged(nameof(Description)); }
+        }
 
         [Foreign("3EE4C5BA-D44F-475A-AE7C-581A5B71D29C", nameof(Relations), ForeignAttribute.TableAttributeSource.Definition)]
-        public ObservableCollection<CustomEntityRelationship> Relations { get; set; } = new ObservableCollection<CustomEntityRelationship>();
+        public ObservableCollection<CustomEntityRelationship> Relations
+        {
+            get { return _Relations; }
+            set { _Relations = value; OnPropertyChanged(nameof(Relations)); }
+        }
 
         [Foreign("3EE4C5BA-D44F-475A-AE7C-581A5B71D29C", "Columnns", ForeignAttribute.TableAttributeSource.Definition)]
-        public ObservableCollection<CustomColumn> Columns { get; set; } = new ObservableCollection<CustomColumn>();
+        public ObservableCollection<CustomColumn> Columns
+        {
+            get { return _Columns; }
+            set { _Columns = value; OnPropertyChanged(nameof(Columns)); }
+        }
 
         [Browsable(false)]
         [Column("IsActive", SqlDbType.Bit)]
-        public bool IsActive { get; set; } = true;
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            set { _IsActive = value; OnPropertyChanged(nameof(IsActive)); }
+        }
 
         /// <summary>
         /// Binds the entity to a storage context and set through the base constructor; the
@@ -83,6 +111,19 @@
             set { _Category = value; OnPropertyChanged(nameof(Category)); }
         }
 
+        // Storage and defaults of the other properties, whose setters notify as Category does.
+        private string _Schema = "";
+        private string _Table = "";
+        private string _DisplayName = "";
+        private string _Description = "";
+        private ObservableCollection<CustomEntityRelationship> _Relations = new ObservableCollection<CustomEntityRelationship>();
+        private ObservableCollection<CustomColumn> _Columns = new ObservableCollection<CustomColumn>();
+        private bool _IsActive = true;
+        private bool _IsPrimaryEntity;
+        private bool _IsNew;
+        private bool _IsDeleted;
+        private bool _IsUpdated;
+
         /// <summary>
         /// Each read builds a new empty instance, so two reads never return the same reference and
         /// changing one leaves the other untouched.
@@ -101,18 +142,34 @@
         }
 
         [Column("IsPrimaryEntity", SqlDbType.Bit)]
-        public bool IsPrimaryEntity { get; set; }
+        public bool IsPrimaryEntity
+        {
+            get { return _IsPrimaryEntity; }
+            set { _IsPrimaryEntity = value; OnPropertyChanged(nameof(IsPrimaryEntity)); }
+        }
 
         [DisplayName("Is New")]
         [Column("IsNew", SqlDbType.Bit)]
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _IsNew; }
+            set { _IsNew = value; OnPropertyChanged(nameof(IsNew)); }
+        }
 
         [DisplayName("Is Deleted")]
         [Column("IsDeleted", SqlDbType.Bit)]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return _IsDeleted; }
+            set { _IsDeleted = value; OnPropertyChanged(nameof(IsDeleted)); }
+        }
 
         [DisplayName("Is Updated")]
         [Column("IsUpdated", SqlDbType.Bit)]
-        public bool IsUpdated { get; set; }
+        public bool IsUpdated
+        {
+            get { return _IsUpdated; }
+            set { _IsUpdated = value; OnPropertyChanged(nameof(IsUpdated)); }
+        }
     }
 }
